The supply-and-demand report tests cover less of the seeded data than they could. Related and substitute demand are seeded, and the first test's comment says they decide whether a material is listed, yet no test reads those quantities. Compute C2 appears only as a row that must stay out; nobody checks that choosing C2 lists its own row. The material number range is tested only with expansion on a single material. Single-category and other plan-strategy filters are never tried. I want cases for these, using the existing seed data, so filter or column regressions are caught.

The fixture seeds five summary rows: four for compute C1 (G1 to G4) and one for C2 that repeats M001. Each summary row carries independent, related and substitute demand as well as inventory. The tests check material numbers and names, signals, aux names, independent demand and inventory, and a few titles. The related and substitute quantities only matter through a comment: the first test says M002 is left out because all three demands are zero. No assertion shows which of M003 and M004 carries the related demand of 8 and which carries the substitute demand of 4.

I don't want to change the fixture. xUnit builds it once and every test reads it, so a new row for C1 would shift the expected columns of all five existing tests. Everything I want to cover can be reached with the seed data that exists: the C2 row, the categories '1', '2' and '3', the plan strategies '0' and '1', and material numbers M001 to M004. So every new case runs against the existing data and only adds assertions or new test methods.

The first sharpening goes into the base test. After the independent-demand check I assert FRELDEMANDQTY as 0, 8, 0 and FSUBDEMANDQTY as 0, 0, 4 for M001, M003 and M004. That ties the "all three demands are zero" rule to data the test can see. M003 is listed only because of its related demand and M004 only because of its substitute demand, since both have zero independent demand. The column names follow the same pattern as FINDDEMANDQTY and FINVTOTALQTY, which the report already returns, so they are probably the report's own column keys. That still has to be confirmed on the first run.

The second case is compute C2 on its own. With CustomFilter ComputeId 'C2', the report should list only M001, with independent demand 9, related demand 0 and inventory 0. This is the other half of the "C2 row is not part of the result" comment: choosing C2 gives C2's numbers, and the C1 figures for M001 (50 demand, 20 inventory) do not appear. ShowNoDemandMtrl is not set, so this case also shows that independent demand alone keeps a row, because its related and substitute demand are zero. For the aux name I expect an empty string. The C2 row's aux group is 0, and the first test already relies on a group with no flex row (M003's group 6) giving an empty name. I leave out a signal assertion because C2 has only blank exception codes and no parameter data, and no test yet says what the signal is then.

The third case is a material range without expansion. The expand test uses M001 to M001 and gets M001 plus M003 through the BOM. To separate the range from the expansion, I run M001 to M002 with ShowNoDemandMtrl true and an empty MulOrgId, and leave ExpandSubordinateMtrl unset. Under that filter I expect M001 and M002, with independent demand 50 and 0. M003 must be absent even though it is BOM 1000's child, because nothing expands. The scope title should read M001(螺栓)--M002(螺母), using the number(name) and two-dash form the expand test already pins. The expand title should read 否, as in the base test. A range that ended at M003 would not tell the two cases apart, so I deliberately stop at M002.

The fourth addition extends the scope-filter test with two single-value filters. MtrlCategory '1' alone should keep only M001, the only C1 summary row with ERP class '1'. That checks that a single category works, not only a comma list like '2,3'. PlanStrategy '0' should keep only M003. M001, M002 and M004 use strategy '1', and M002 would be dropped for zero demand anyway. Both cases use C1 with no ShowNoDemandMtrl and no MulOrgId, the same defaults the base test uses, and the base test shows that those defaults keep M004 from organisation 2. I put them before the planned-order case, so the open-parameter case still closes the method.

The fifth sharpening goes into the business-unit test. Its comment says only M001 switches unit, while M003 and M004 stay in base unit 10. Independent demand and inventory cannot show that the other rows are untouched, because both are zero there. Related and substitute demand can: M003's related 8 and M004's substitute 4 must stay 8 and 4 after conversion. M001's related and substitute demand are 0 and stay 0 under the 1/10 rate. So FRELDEMANDQTY should be 0, 8, 0 and FSUBDEMANDQTY 0, 0, 4 there too, which shows the conversion touches M001 alone.

Two worked examples. Under the current lines, a run with ComputeId 'C2' is never made, so a report that ignored the compute and returned C1's rows would pass every test. The C1 runs never inspect the compute column, and the only check against C2 is that it adds no duplicate M001. Under the new lines the C2 run expects one row, ["M001"] with 9 independent and 0 related demand, so C1 leaking in would give three rows and fail. Likewise a range of M001 to M002 that silently expanded would return M001, M002, M003 instead of M001, M002 and fail the new assertion.

Edge cases I am deliberately not asserting: FSIGNAL for rows with blank exception codes, titles such as FMrpBillNo for C2 (it has no compute bill row and the filter gives no bill number), and any MTO upper bound. The tests show no filter key for that bound, and I won't invent one. Each new assertion rests on seed values and filter keys the file already uses.

The Rows doc comment says the C2 row "only shows up if rows are not limited to the chosen compute". With the new test that is no longer the whole story. C2 also shows up when it is the chosen compute, where it stands alone with independent demand only. I reword that sentence so the fixture description stays true. The header comment describes the fixture and the way tests call Run in general terms, and it stays accurate.

Nothing in the fixture or the existing expectations changes, so the existing tests keep their results. All new cases only read the shared database, which respects the rule in the header that no test may modify it. The new cases follow the existing style: a JSON filter with single quotes, reassigning result within one method for related variants, comments before assertions explaining the expected values, and columns read in report order.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Summary rows G1 to G4 belong to compute C1 and differ in demand, category, MTO number
         /// and exception codes, so each filter below keeps a different subset. The C2 row repeats
-        /// M001, so it only shows up if rows are not limited to the chosen compute.
+        /// M001, so it only shows up if rows are not limited to the chosen compute, or if C2 is
+        /// chosen itself, where it stands alone with related demand only.
         /// </summary>
         public class Rows : K3Database
         {
@@ -82,6 +83,10 @@
             // assistant entry 900. M003's group 6 has no flex row, so its name is empty.
             Assert.Equal(new object[] { "红色", "", "" }, result.Column("FAUXPROPNAME"));
             Assert.Equal(new object[] { 50m, 0m, 0m }, result.Column("FINDDEMANDQTY"));
+            // M003 is listed only for its related demand of 8, and M004 only for its substitute
+            // demand of 4, since neither has independent demand.
+            Assert.Equal(new object[] { 0m, 8m, 0m }, result.Column("FRELDEMANDQTY"));
+            Assert.Equal(new object[] { 0m, 0m, 4m }, result.Column("FSUBDEMANDQTY"));
             Assert.Equal("MRP001", result.Title("FMrpBillNo"));
             // With no material bounds in the filter, the scope title shows the all-materials
             // label. Without ExpandSubordinateMtrl, the expand title shows the no label.
@@ -111,6 +116,15 @@
             // (MTO02).
             Assert.Equal(new object[] { "M004" }, result.Column("FMATERIALNUMBER"));
 
+            result = this.db.Run<MtrlSupplyDemandRpt>("{'CustomFilter': {'ComputeId': 'C1', 'MtrlCategory': '1'}}");
+            // A single category works as well as a list: only M001 has category '1'.
+            Assert.Equal(new object[] { "M001" }, result.Column("FMATERIALNUMBER"));
+
+            result = this.db.Run<MtrlSupplyDemandRpt>("{'CustomFilter': {'ComputeId': 'C1', 'PlanStrategy': '0'}}");
+            // Plan strategy '0' keeps only M003. M001 and M004 use strategy '1', and M002 has no
+            // demand either way.
+            Assert.Equal(new object[] { "M003" }, result.Column("FMATERIALNUMBER"));
+
             result = this.db.Run<MtrlSupplyDemandRpt>(@"{'CustomFilter': {'ComputeId': 'C1'},
                 'CustomParams': {'OpenParameter': {'ParentFormId': 'PLN_PLANORDER', 'LstMaterialId': ['102']}}}");
             // When the report is opened from a planned order, the listed material ID 102 limits
@@ -133,6 +147,24 @@
         }
 
         [Fact]
+        public void TheSecondComputeListsOnlyItsOwnRow()
+        {
+            var result = this.db.Run<MtrlSupplyDemandRpt>("{'CustomFilter': {'ComputeId': 'C2'}}");
+
+            // C2 has a single summary row, for M001. Its independent demand is zero, but its
+            // related demand of 9 keeps it in without ShowNoDemandMtrl, and none of the C1
+            // quantities for M001 show up in it.
+            Assert.Equal(new object[] { "M001" }, result.Column("FMATERIALNUMBER"));
+            Assert.Equal(new object[] { "螺栓" }, result.Column("FMATERIALNAME"));
+            Assert.Equal(new object[] { 0m }, result.Column("FINDDEMANDQTY"));
+            Assert.Equal(new object[] { 9m }, result.Column("FRELDEMANDQTY"));
+            Assert.Equal(new object[] { 0m }, result.Column("FINVTOTALQTY"));
+            // The C2 row has aux group 0, which matches no flex row, so it gets no aux name even
+            // though the C1 row for the same material does.
+            Assert.Equal(new object[] { "" }, result.Column("FAUXPROPNAME"));
+        }
+
+        [Fact]
         public void ExpandingSubordinateMaterialsAddsTheLowerLevelsOfTheBom()
         {
             var result = this.db.Run<MtrlSupplyDemandRpt>(@"{'CustomFilter': {'ComputeId': 'C1', 'MulOrgId': [], 'ExpandSubordinateMtrl': true,
@@ -144,6 +176,20 @@
             // Each bound is shown as number(name), and the two bounds are joined by two dashes.
             Assert.Equal("M001(螺栓)--M001(螺栓)", result.Title("FMaterialScope"));
             Assert.Equal("是", result.Title("FExpandSubordinateMtrl"));
+        }
+
+        [Fact]
+        public void AMaterialRangeWithoutExpansionKeepsOnlyTheMaterialsBetweenItsBounds()
+        {
+            var result = this.db.Run<MtrlSupplyDemandRpt>(@"{'CustomFilter': {'ComputeId': 'C1', 'MulOrgId': [], 'ShowNoDemandMtrl': true,
+                'MaterialBegin': {'Number': 'M001', 'Name': '螺栓'}, 'MaterialEnd': {'Number': 'M002', 'Name': '螺母'}}}");
+
+            // The range M001 to M002 keeps M001 and, with ShowNoDemandMtrl, M002. M003 stays out
+            // although BOM 1000 lists it under M001, because nothing is expanded.
+            Assert.Equal(new object[] { "M001", "M002" }, result.Column("FMATERIALNUMBER"));
+            Assert.Equal(new object[] { 50m, 0m }, result.Column("FINDDEMANDQTY"));
+            Assert.Equal("M001(螺栓)--M002(螺母)", result.Title("FMaterialScope"));
+            Assert.Equal("否", result.Title("FExpandSubordinateMtrl"));
         }
 
         [Fact]
@@ -158,6 +204,10 @@
             // and its inventory of 20 becomes 2.
             Assert.Equal(new object[] { 5m, 0m, 0m }, result.Column("FINDDEMANDQTY"));
             Assert.Equal(new object[] { 2m, 0m, 0m }, result.Column("FINVTOTALQTY"));
+            // M003's related demand of 8 and M004's substitute demand of 4 stay as they are,
+            // since those rows keep the base unit.
+            Assert.Equal(new object[] { 0m, 8m, 0m }, result.Column("FRELDEMANDQTY"));
+            Assert.Equal(new object[] { 0m, 0m, 4m }, result.Column("FSUBDEMANDQTY"));
         }
     }
 }
